When a workplace falls short of several limits in the same pass, the new entries join its queue in the order the recipes happen to be listed. A product that is almost at its limit can be made before one that has run out, and a surplus batch, where nothing is short at all, can go ahead of both.

Among the entries added in one pass, the product furthest below its limit, relative to that limit, should come first, and surplus-only batches last. Equally short products keep today's order. The log line for a queued entry should also say how short its product group was, so the order can be checked.

The planning step gathers recipes into `candidates`, keyed by product group, and then walks that dictionary to build and queue one winner per group. Nothing between the two looks at how badly each group is needed. In practice the walk follows insertion order, which is the order the recipe loop came across the groups. Each winner goes in through `AddToQueue`, so that listing order probably becomes the working order of the bench.

The information needed to do better is thrown away early. For each product whose limit is on, the code takes `setting.Limit - stock.Total` and keeps only the largest value in `missing`. That number is right for sizing a batch, but it is a poor measure of need, because it says nothing about how large the limit was. It is also overwritten with `SurplusBatch` when nothing is short and every product is trimmed, so by the time the recipe reaches `ranked` a surplus batch looks just like a real shortage.

Two products show the effect. Say the first listed has a limit of 100 and 92 in stock, and the second a limit of 10 and 1 in stock. The present lines give 8 missing and 9 missing, and queue the first one first because it is listed first. With the share of the limit as the measure, the first is 0.08 short and the second 0.9, so the second goes in ahead. The batch sizes still come from 8 and 9.

I considered sorting on `missing` itself, since it is already there. It fails on limits of different size: a limit of 200 with 150 in stock misses 50, while a limit of 5 with nothing in stock misses only 5, yet the second product is the one that has run out. As shares they are 0.25 and 1, which puts them the right way round. Sorting on `missing` would also let a surplus batch outrank a real shortage smaller than `SurplusBatch`. The share starts at zero and only a positive shortfall raises it, so a group with nothing short stays at zero and sorts last without a special case.

The share is computed next to the shortfall and follows the same rule: where a recipe makes several limited products, the largest share counts. The division runs only when the shortfall is above zero. As long as the counted stock is never negative, which is surely the case for a count of items, a positive shortfall implies a positive limit, so a limit of zero never ends up as the divisor.

A group can hold several recipes, and their shares can differ if they make different products. I keep the largest share seen for the group in a second dictionary beside `candidates`, filled at the point where the recipe is added. A recipe that defers or is paused has already been skipped by then, so it does not make its group look urgent. The winner may turn out to be a recipe other than the one that set the share. I accept that, because the order between groups has to be settled before any of them is tried, and `RankRecipes` keeps its job of choosing within a group unchanged.

Ties need some care. `List.Sort` gives no promise about equal elements, and equal shares will be common: two products that are both out of stock are both at 1, and all surplus groups are at 0. I sort by share descending and then by the position in which the group was first seen, which is the same device `RankRecipes` uses with its own order number. A workplace with one short product, or with products equally short, therefore queues as it does now.

The move that follows `AddToQueue` stays as it is and fits the new order. If a very short product is queued first and its ingredient comes later in the same pass, `MoveBeforeConsumers` still lifts the ingredient ahead of the entry that needs it. I leave entries that were already in the queue alone. Some of them may be the player's own, and reshuffling those goes beyond ordering what one pass adds.

The log line is the only place where the decision can be followed, so it gains the group's shortness as a whole percentage after the missing count. The second product above reads "9 missing, group 90% short". A surplus batch reads "0% short", which also explains why its missing count does not reflect a real gap. I word it as the group's figure because that is what the sort uses. Anything that parses this text would notice the change, though that seems unlikely for a diagnostic line.

A test should pin four cases: the 92 of 100 against 1 of 10 pair in both listing orders, a surplus group listed ahead of a short one, two groups both at zero stock keeping their listing order, and a later ingredient still moving ahead of its consumer. It is also worth checking that `AddToQueue` does not reserve stock. If it does, the first group now gets first claim on shared ingredients, which is the outcome I would want anyway.

@@ -97,6 +97,9 @@
         foreach (var definition in crafts.AvailableCrafts)
             if (definition is CraftDef craft) available[craft.id] = craft;
         var candidates = new Dictionary<string, List<(CraftDef Craft, int Missing)>>();
+        // How far each of those groups is below its limit, as a share of the limit: 0 is nothing
+        // short, 1 is none left. The batch size comes from the missing amount, the order from this.
+        var shortness = new Dictionary<string, float>();
 
         foreach (var outputs in Workplaces.Recipes(workplace))
         {
@@ -105,6 +108,7 @@
                 || definition.isAutopsyCraft || definition.isFuelCraft
                 || queued.Contains(outputs.Items[0].Group)) continue;
             var missing = 0;
+            var share = 0f;
             var defers = false;
             var allTrimmed = true;
 
@@ -122,7 +126,11 @@
                         // The batch covers the largest shortfall among the products. With a limit
                         // of 20 and 12 in stock, 8 are missing. A stock above the limit never
                         // lowers it below zero.
-                        missing = Math.Max(missing, setting.Limit - stock.Total);
+                        var shortfall = setting.Limit - stock.Total;
+                        missing = Math.Max(missing, shortfall);
+                        // The same shortfall against its own limit: 8 missing of 20 is 0.4. Only a
+                        // real shortfall counts, so the limit divided by is never zero.
+                        if (shortfall > 0) share = Math.Max(share, shortfall / (float)setting.Limit);
                     }
                     allTrimmed &= setting.On && setting.Destroy && product.Trimmable;
                 }
@@ -135,12 +143,16 @@
             var group = outputs.Items[0].Group;
             if (!candidates.TryGetValue(group, out var ranked)) candidates[group] = ranked = [];
             ranked.Add((definition, missing));
-        }
-
-        // One entry per product group: the best-ranked recipe that can be queued.
-        foreach (var group in candidates)
-
-            foreach (var winner in RankRecipes(workplace, crafts, group.Value, factory))
+            // The group is as short as the shortest of its recipes' products. A surplus batch adds
+            // nothing here, so a group with only those stays at zero.
+            shortness[group] = Math.Max(share, shortness.TryGetValue(group, out var known) ? known : 0f);
+        }
+
+        // One entry per product group, the shortest group first: the best-ranked recipe that can be
+        // queued.
+        foreach (var group in MostShortFirst(shortness))
+
+            foreach (var winner in RankRecipes(workplace, crafts, candidates[group], factory))
             {
                 var element = Build(workplace, winner.Craft, winner.Missing, factory);
 
@@ -159,7 +171,8 @@
 
                 // The new entry moves up ahead of the first waiting entry that needs what it makes.
                 var moved = MoveBeforeConsumers(crafts, element);
-                MelviRix.Diag.Log("Keep in stock: queued " + element.Count + " x " + winner.Craft.id + " at " + workplace.id + " (" + winner.Missing + " missing)"
+                MelviRix.Diag.Log("Keep in stock: queued " + element.Count + " x " + winner.Craft.id + " at " + workplace.id + " (" + winner.Missing + " missing, group "
+                    + Mathf.RoundToInt(shortness[group] * 100f) + "% short)"
                     + (moved > 0 ? ", moved " + moved + " place(s) up, ahead of the entries that need it." : "."));
                 // Only the first ranked recipe that is actually queued counts for each group.
                 // Rejected ones fall through to the next.
@@ -235,6 +248,25 @@
         return ranked.ConvertAll(recipe => (recipe.Craft, recipe.Missing));
     }
 
+    /// <summary>
+    /// Orders the product groups by how far they are below their limits, the furthest first. Groups that are
+    /// equally short keep the given order; those with nothing short, which only run a surplus batch, come last.
+    /// </summary>
+    private static List<string> MostShortFirst(Dictionary<string, float> shortness)
+    {
+        var groups = new List<(string Group, float Share, int Order)>();
+        foreach (var entry in shortness) groups.Add((entry.Key, entry.Value, groups.Count));
+
+        // List.Sort may swap equal elements, so the given order breaks ties. Ties are common: every
+        // product that has run out has a share of 1.
+        groups.Sort((a, b) =>
+        {
+            var byShare = b.Share.CompareTo(a.Share);
+            return byShare != 0 ? byShare : a.Order.CompareTo(b.Order);
+        });
+        return groups.ConvertAll(entry => entry.Group);
+    }
+
     /// <summary>The items at or on the way to the bench: what sits in its craft pile and in every conveyor that
     /// feeds it.</summary>
     private static HashSet<string> ArrivingItems(WgoData workplace)
